The Number Ticker node has no way to cut a count short and land on the final number. Summary and prize screens commonly let the player tap to skip the counting. Today a graph can only Stop, which leaves the label on a middle value, or wait out the full time. The node should accept a skip request in both of its forms. A skip should put the end number on the label, report a finished count, and let the graph carry on as it does after a natural finish. It should also tell the graph that the finish came from a skip.

Today the node has three input methods in each of its two forms: Initiate, Stop and Resume. Stop clears m_Ticking and fires Stopped, and m_Elapsed stays where it is. Resume sets m_Ticking again only while m_Elapsed < m_Duration. The one path to the end value runs through Update. Update adds Time.deltaTime, clamps m_Elapsed to m_Duration, shows the label, and on reaching the duration clears m_Ticking and fires Finished. A graph that wants the final number at once has nothing to call. Stop freezes the label on a middle value and never fires Finished, so anything wired to Finished, such as a continue button, never runs.

Take the first form with Initiate(false, false, 0, 100, …, 0f, 1f, target) and one frame of 0.25 seconds. The label reads 25 and m_Elapsed is 0.25. From there the only way to see 100 is Resume and another 0.75 seconds of frames. I want a Skip input in both forms that jumps straight to the end.

The end-of-count work already lives at the tail of Update. Rather than copy it, I move it into a private Complete method. Complete sets m_Elapsed to m_Duration, clears m_Ticking, calls Show and fires Finished. Update then keeps its clamp. While m_Elapsed < m_Duration it shows the label when m_Elapsed - m_Shown >= m_TickRate, fires Interping and returns. Otherwise it calls Complete. The old condition showed the label when the tick rate allowed or when m_Elapsed >= m_Duration. The first half now sits inside the unfinished branch and the second half happens inside Complete, so the label still steps at the same moments and always shows the end. When Update reaches Complete, m_Elapsed already equals m_Duration after the clamp, so the assignment changes nothing there.

The order shifts slightly: m_Ticking goes false, the label is shown, then Finished fires. Show does not read m_Ticking, so placing the flag before Show makes no difference to the label text. A negative duration also behaves as before. Mathf.Min gives back m_Duration, the comparison fails, and Complete runs with ProgressNow returning 1, so Value is m_To.

I considered letting Skip just set m_Elapsed to m_Duration and leave m_Ticking on, so the next Update finishes the count. That delays the end by a frame, and it does nothing for a stopped count because Update returns early when m_Ticking is false. A skip pressed while the count is stopped should still finish it. So Skip calls Complete directly.

The guard matters most. Skip should end a count only if one is in progress. One case is an unfinished count, running or stopped, which is m_Elapsed < m_Duration. The other is a count started with zero duration that has not had its first Update. That count is still ticking but m_Elapsed equals m_Duration, so the guard is m_Ticking || m_Elapsed < m_Duration. A count that already finished has m_Ticking false and m_Elapsed at the duration, so Skip only reports the values and Finished does not fire a second time. A node that was never started has both fields at zero and m_Ticking false, so Skip does nothing there either, apart from reporting.

Skip needs its own signal. Graphs may want to tell a skipped finish from a natural one, for example to cut a counting sound or play a different one. Finished must still fire, because existing wiring that moves the screen along hangs off it. So I add a Skipped event that fires right after Finished, and only when Skip actually ended the count. Putting it after Complete means any handler of either event sees the end number on the label and the count marked as not ticking. The class already declares its events with FriendlyName attributes, and the new one follows that pattern. Adding an output socket leaves existing graphs valid, and the events that GameSummarySystem subscribes to keep their names and types.

Skip keeps the shape of the existing inputs. The first-form Skip takes the same nine parameters as Stop and Resume and writes Current and Progress from Value() and ProgressNow(). The second-form Skip takes the same out-parameter list as the other second-form methods. It wraps the first form with 0f for Proportion, discards current and progress, and reports through Status. The two overloads differ in their first parameter, bool by value against out bool, just as the existing Stop and Resume pairs do, so overload resolution is unchanged. No existing method signature changes, so the current calls in the tests and generated graphs compile and behave as before.

Some comments become incomplete and need correcting. The class header lists Stop and Resume as the only extra inputs and says three methods are wrapped; it now also describes Skip. The node tooltip lists the events and gains Skipped. Resume's comment says a finished count stays finished, which now also covers a skipped one. The first Initiate's Resume comment says resume only applies to an unfinished count. After a skip, m_Elapsed equals m_Duration, so a resume-flagged Initiate starts over from the beginning, and I say so there. The Update comment about the clamp and the tick-rate example still hold, since the stepping logic is untouched.

Back to the example. Under the present lines, after the 0.25-second frame, Stop leaves the label at 25 and Finished never fires. Under the new lines, Skip at that point sets m_Elapsed to 1 and the label to 100. Current becomes 100 and Progress 1, and Finished fires once, then Skipped. A later Resume sees m_Elapsed < m_Duration false, so it stays stopped and fires no Started. A second Skip fires nothing.

A second example uses the other form: Initiate(out ticking, true, 10, 20, out percent, out seconds, 1f, 0.5f, target). Initiate shows "+10" at once. Calling the second-form Skip right away shows "+20" and returns ticking false, percent 100 and seconds 1, because Status reads m_Elapsed, which Complete set to the duration. Show Sign still applies, because Complete goes through Show and m_ShowSign is untouched.

Tick rate needs a look too. With a rate of 0.25 and a skip at 0.1 seconds, the tick check would not allow a step yet. Complete calls Show unconditionally, so the end number appears anyway, the same way the natural end already overrides the tick rate.

Tests should pin down several things. Skip mid-count should set the label to the end value and return Current equal to End and Progress 1. Finished and Skipped should each fire exactly once, and Interping should not fire during the skip. A second Skip and a Skip on a node never started should fire nothing. Skip on a stopped count should finish it. Skip right after a zero-duration Initiate should finish it once, with a following Update firing nothing more. In the second form, status should be false, percent 100, and currentTickTime equal to Tick Time after a skip. Finally, running Update through a count with no skip should still step and finish exactly as before, to confirm the Complete refactor changed nothing.

@@ -3,13 +3,14 @@
  * the range, the duration and the label, then starts ticking. Update adds frame time to m_Elapsed,
  * rewrites the label when the tick rate allows, and fires Interping until the time is used up,
  * then Finished. Stop and Resume only switch m_Ticking and keep the elapsed time, so a resume
- * carries on where the count stopped. The second Initiate, Stop and Resume wrap the first ones and
- * report status through out parameters.
+ * carries on where the count stopped. Skip ends an unfinished count at once: the label shows the
+ * end value, Finished fires and then Skipped. The second Initiate, Stop, Resume and Skip wrap the
+ * first ones and report status through out parameters.
  */
 using UnityEngine;
 
 [NodePath("Actions/NGUI Actions")]
-[NodeToolTip("Counts a number on an NGUI UILabel from Start to End over a time, one step each frame; fires Started, Interping while it counts, Finished at the end and Stopped when stopped.")]
+[NodeToolTip("Counts a number on an NGUI UILabel from Start to End over a time, one step each frame; fires Started, Interping while it counts, Finished at the end, Stopped when stopped and Skipped after Finished when Skip ends the count early.")]
 [FriendlyName("Number Ticker", "Counts a number on an NGUI UILabel from Start to End over a time, one step each frame.")]
 public class NumberTicker : uScriptLogic
 {
@@ -45,6 +46,9 @@
 	[FriendlyName("Finished")]
 	public event uScriptEventHandler Finished;
 
+	[FriendlyName("Skipped")]
+	public event uScriptEventHandler Skipped;
+
 	[FriendlyName("Initiate")]
 	public void Initiate([FriendlyName("Down", "Count from End down to Start."), SocketState(false, false)] bool Down,
 	                     [FriendlyName("Resume", "Go on from the number shown now instead of from the beginning."), SocketState(false, false)] bool Resume,
@@ -58,8 +62,9 @@
 	{
 		float from = Down ? End : Start;
 		m_To = Down ? Start : End;
-		// Resume only takes effect while an earlier count is unfinished. Value() is read before
-		// m_Elapsed and m_Duration are reset, so it uses the earlier progress.
+		// Resume only takes effect while an earlier count is unfinished; a skipped count is
+		// finished, so it starts over. Value() is read before m_Elapsed and m_Duration are reset,
+		// so it uses the earlier progress.
 		m_From = (Resume && m_Elapsed < m_Duration) ? Value() : from;
 		// With Proportion, the time scales with the distance left: Proportion 0.1 from 0 to 50
 		// gives 5 seconds, and resuming from 20 gives 3 seconds.
@@ -86,11 +91,25 @@
 	[FriendlyName("Resume")]
 	public void Resume(bool Down, bool Resume, int Start, int End, ref float Current, ref float Progress, float Proportion, float TotalTime, GameObject Target)
 	{
-		// A finished count stays finished; Resume then only reports the values.
+		// A finished or skipped count stays finished; Resume then only reports the values.
 		if (m_Elapsed < m_Duration) m_Ticking = true;
 		Current = Value();
 		Progress = ProgressNow();
 		if (m_Ticking) Fire(Started);
+	}
+
+	[FriendlyName("Skip")]
+	public void Skip(bool Down, bool Resume, int Start, int End, ref float Current, ref float Progress, float Proportion, float TotalTime, GameObject Target)
+	{
+		// Skip ends an unfinished count, stopped or not, and a started count with zero duration
+		// that has not had its first Update yet. A count that already finished, or never started,
+		// only reports the values, so Finished never fires twice.
+		bool skipping = m_Ticking || m_Elapsed < m_Duration;
+		if (skipping) Complete();
+		Current = Value();
+		Progress = ProgressNow();
+		// Skipped follows Finished, so both see the end value on the label.
+		if (skipping) Fire(Skipped);
 	}
 
 	// The form CratePrizeMenuSystem calls: the label shows the sign with Show Sign and steps every Tick Rate seconds
@@ -131,24 +150,41 @@
 		Status(out statusOutput, out percentDone, out currentTickTime);
 	}
 
+	[FriendlyName("Skip")]
+	public void Skip(out bool statusOutput, bool showSign, int startNumber, int endNumber, out float percentDone, out float currentTickTime, float tickTime, float tickRate, GameObject targetLabel)
+	{
+		float current = 0f, progress = 0f;
+		Skip(false, false, startNumber, endNumber, ref current, ref progress, 0f, tickTime, targetLabel);
+		Status(out statusOutput, out percentDone, out currentTickTime);
+	}
+
 	public override void Update()
 	{
 		if (!m_Ticking) return;
 
 		// Elapsed time is clamped to the duration, so Value() never passes the end number.
 		m_Elapsed = Mathf.Min(m_Elapsed + Time.deltaTime, m_Duration);
-		// The label steps every Tick Rate seconds and always shows the end. With a rate of 0.25
-		// and frames of 0.1, it changes at 0.3 and then at 0.6; with a rate of 0 it changes every
-		// frame.
-		if (m_Elapsed - m_Shown >= m_TickRate || m_Elapsed >= m_Duration) Show();
 		if (m_Elapsed < m_Duration)
 		{
+			// The label steps every Tick Rate seconds; Complete() always shows the end. With a rate
+			// of 0.25 and frames of 0.1, it changes at 0.3 and then at 0.6; with a rate of 0 it
+			// changes every frame.
+			if (m_Elapsed - m_Shown >= m_TickRate) Show();
 			Fire(Interping);
 			return;
 		}
 		// Finished fires in the frame the duration is reached, and a zero duration finishes on the
 		// first Update.
+		Complete();
+	}
+
+	private void Complete()
+	{
+		// Elapsed time is set to the duration, so Value() gives the end number and ProgressNow()
+		// gives 1. The end is shown whatever the tick rate allows.
+		m_Elapsed = m_Duration;
 		m_Ticking = false;
+		Show();
 		Fire(Finished);
 	}
 
